The repository's paged read returns one page of rows but gives no way to learn how many rows match in total, so a caller can't show a page count or tell whether another page follows without loading everything. Let callers ask for that total cheaply.

The paged Get takes a filter, an orderBy, take and skip, and hands back only an IEnumerable holding the rows of that page. Say 45 rows match a filter. With take 20 and skip 20 the caller receives 20 rows, and nothing in that result says whether 5, 500 or no rows follow. Its documentation says that leaving out orderBy returns every matching row, so the total can be had by loading all 45 and counting them in memory, which defeats the point of paging.

I add a Count method that takes the same kind of optional filter and runs the count in the database. For the example it returns 45, from which a caller derives three pages of 20, the last one holding 5 rows. I considered returning the total together with the page, but that would change the return type of Get or need yet another overload beside it, and would charge every paged read for a second query. A separate call leaves Get as it is and is also useful where no page is wanted. Count has no includes, ordering or paging arguments, because none of those belong to the size of the whole matching set.

A null filter counts every row of the set, in line with the optional filter on the paged read. A filter that matches nothing gives 0. No entity is materialized, so nothing new becomes tracked by the context and AsNoTracking is not needed. The count and the page are two separate queries, so rows written by someone else in between can make them disagree slightly; I accept that for paging.

The class comment should mention counting, and the paged read's summary should point to it. View models hold the repository as IRepository, so they can reach Count only once that interface declares it, which is a separate step; code that holds the Repository type can call it directly. A test should insert a known number of rows, then check the count with a filter, with a filter matching nothing and without one, and check that a filtered count exceeds the size of a short page.

@@ -1,5 +1,6 @@
 /*
- * Wraps one CALDAVIKContext in generic read, insert, delete and update methods, and is exported
+ * Wraps one CALDAVIKContext in generic read, count, insert, delete and update methods. Count runs
+ * in the database and loads no entities. The class is exported
  * through MEF both as IRepository and as its own type. Reads go through AsNoTracking and return
  * materialized lists, so the returned entities are detached, and later edits to them are not saved
  * unless passed back to Update. Each write calls SaveChanges at once, so every insert, delete or
@@ -88,9 +89,26 @@
         }
 
         /// <summary>
+        /// Counts the rows that filter matches, or all rows when filter is null. Given the filter
+        /// of a paged read, it returns the total that the pages are cut from.
+        /// </summary>
+        public virtual int Count<TEntity>(Expression<Func<TEntity, bool>> filter = null) where TEntity : class
+        {
+            IQueryable<TEntity> query = _context.Set<TEntity>();
+
+            if (filter != null)
+            {
+                query = query.Where(filter);
+            }
+
+            return query.Count();
+        }
+
+        /// <summary>
         /// Paged read that filters, adds includes, sorts by orderBy, skips skip rows and takes
         /// take. With take 20 and skip 40 it returns rows 41 to 60 of the sorted result. Without
-        /// orderBy, skip and take are not applied and every matching row is returned.
+        /// orderBy, skip and take are not applied and every matching row is returned. Count with
+        /// the same filter gives the number of rows across all pages.
         /// </summary>
         public IEnumerable<TEntity> Get<TEntity, TKey>(Expression<Func<TEntity, bool>> filter = null,
             Expression<Func<TEntity, TKey>> orderBy = null, bool desc = false, int take = 20, int skip = 0,
